The status strip in the embedded media viewer only gives totals for the whole list. When someone picks out a few rows, perhaps to export or sync them, nothing says how many files or bytes that choice covers. Please show the totals for the selected rows after the existing ones, following the selection as it changes and staying responsive when many rows are selected at once. With nothing selected the text should read as it does today. Also, choosing a tree node with no folder behind it empties the list but leaves the previous folder's totals showing; the strip should then report an empty list.

UpdateStatus walks every item in _listView.Items, counts streams and bytes, counts records whose AltStreams is null, and writes one sentence into _statusText. Nothing in it looks at the selection. The event hookups next to each other for the list are MouseClick, ColumnClick and MouseMove, so a selection change has no route to the status text either. Both halves are needed: a text that knows about the selected rows, and something that refreshes it when the selection moves.

The counting itself is already right for any set of rows; only the source of the rows is fixed. So I turn the counting body into describe_items, which takes the rows as an IEnumerable and returns the sentence instead of assigning it. Both the Items collection and the SelectedItems collection can be passed that way, and the loop variable stays typed as ListViewItem. UpdateStatus then becomes the place that composes the text: all rows first, and, if SelectedItems.Count is above zero, a "Selected: " part built by the same method. Copying the loop for the selection would work too, but then the two totals could drift apart in how they treat missing streams or the singular "Item".

Take two records, one with a single stream of 100 bytes and one with streams of 200 and 300 bytes. Today the strip reads "3 Items   600 bytes" whatever is highlighted. With the new lines it reads the same while nothing is selected, and "3 Items   600 bytes     Selected: 2 Items   500 bytes" once the second row is selected. Selecting only the first row gives "Selected: 1 Item   100 bytes" at the end, with the singular handled by the existing expression.

Records without streams keep their meaning. If a third row has a null AltStreams, the full text today is "NOTE: 1 null items found. 3 Items   600 bytes". Selecting just that row appends "Selected: NOTE: 1 null items found. 0 Items   0 bytes". That is a little wordy, but it is useful, because it tells the user that the chosen row has nothing to export. I leave the wording of the note alone so that the unselected text does not change.

The refresh needs care. A Windows Forms ListView raises SelectedIndexChanged for individual row changes, so a shift-click across a long list produces a burst of events, and moving from one row to another typically raises one for the row that loses the selection and one for the row that gains it. Calling UpdateStatus directly from the handler would recount the whole list for every one of them, which grows with the square of the list length, and would briefly show the text without a selection between two clicks.

So the handler only posts one refresh through BeginInvoke and remembers in _statusPending that it has done so. Further events in the same burst return at once. When the posted call runs, it clears the flag first and then calls UpdateStatus, which reads the selection as it stands at that moment. A timer would also merge the events, but it adds a delay to choose and another component to look after, while the message queue already gives the right moment.

BeginInvoke fails on a form that has no window handle, so the handler also returns when IsHandleCreated is false. Skipping is harmless there, because no one can be looking at the strip yet or any longer. The main window opens this viewer in a using block with the current project's media manager, so the form is disposed after closing, and the handle check keeps a late selection event from posting to it.

The tree handler has a related gap. It clears the list, and if the node's Tag is not an MpsMediaCacheFolder it returns straight away, so the strip keeps the totals of the folder that was on show before. That is already misleading over an empty list, and it would be worse with a selection total for rows that are gone. I don't want to depend on clearing the list to raise a selection event, so I call UpdateStatus before that return. The strip then reads "0 Items   0 bytes" where it used to keep the old text, or stay blank if no folder had been chosen yet.

Other callers of UpdateStatus, probably the sync and re-embed paths, need no attention: the method keeps its name and signature, and it now recomputes the selected part along with the full one. The new hookup sits with the other list events in the designer block, written in the same form, so the designer should keep reading it without trouble.

A test should pin down the text with no selection, with one row selected and with several, using records whose stream lengths differ so that a mix-up of the two totals shows. It has to pump messages before reading the strip, since the refresh is posted. Two more cases are worth having: deselecting everything returns to the plain text, and moving from a folder to the root gives "0 Items   0 bytes".

@@ -28,6 +28,12 @@
 		private System.Windows.Forms.ToolTip _toolTip;
 
 		/// <summary>
+		/// True while a status refresh is posted but has not run yet, so that a burst of selection
+		/// events leads to one recount.
+		/// </summary>
+		private bool _statusPending = false;
+
+		/// <summary>
 		/// Orders list rows by one column at a time. Clicking the same column again reverses the
 		/// order, and clicking a new column restarts at ascending.
 		/// </summary>
@@ -190,8 +196,11 @@
 		{
 			_listView.Items.Clear();
 			MpsMediaCacheFolder folder = e.Node.Tag as MpsMediaCacheFolder;
-			if ( folder == null )
+			if ( folder == null ) {
+				// The list is now empty, so the previous folder's totals must not stay on show.
+				UpdateStatus();
 				return;
+			}
 			foreach ( DataRecord record in folder ) {
 				MediaDataRecord dataRec = record as MediaDataRecord;
 				if ( dataRec != null ) {
@@ -209,16 +218,28 @@
 		}
 
 		/// <summary>
-		/// Totals the streams and bytes over every row. A record whose AltStreams is null counts as
-		/// "not found" rather than as files. Example: two records with streams of 100 bytes, and of
-		/// 200 and 300 bytes, give "3 Items   600 bytes".
+		/// Shows the totals for every row, followed by the totals for the selected rows when there
+		/// are any. Example: "3 Items   600 bytes     Selected: 2 Items   500 bytes".
 		/// </summary>
 		private void UpdateStatus()
+		{
+			string text = describe_items( _listView.Items );
+			if ( _listView.SelectedItems.Count > 0 )
+				text += "     Selected: " + describe_items( _listView.SelectedItems );
+			_statusText.Text = text;
+		}
+
+		/// <summary>
+		/// Totals the streams and bytes over the given rows. A record whose AltStreams is null
+		/// counts as "not found" rather than as files. Example: two records with streams of 100
+		/// bytes, and of 200 and 300 bytes, give "3 Items   600 bytes".
+		/// </summary>
+		private string describe_items( IEnumerable items )
 		{
 			int numFiles = 0;
 			int numBytes = 0;
 			int numNotFound = 0;
-			foreach ( ListViewItem item in _listView.Items ) {
+			foreach ( ListViewItem item in items ) {
 				MediaDataRecord dataRec = item.Tag as MediaDataRecord;
 				if ( dataRec != null ) {
 					if ( dataRec.AltStreams != null ) {
@@ -232,9 +253,28 @@
 				}
 			}
 			if ( numNotFound > 0 )
-				_statusText.Text = "NOTE: " + numNotFound + " null items found. " + numFiles + ( numFiles==1?" Item   " : " Items   " ) + numBytes + " bytes";
+				return "NOTE: " + numNotFound + " null items found. " + numFiles + ( numFiles==1?" Item   " : " Items   " ) + numBytes + " bytes";
 			else
-				_statusText.Text = numFiles + ( numFiles==1?" Item   " : " Items   " ) + numBytes + " bytes";
+				return numFiles + ( numFiles==1?" Item   " : " Items   " ) + numBytes + " bytes";
+		}
+
+		/// <summary>
+		/// The list raises this event for each row that changes, so selecting a range raises it many
+		/// times. Only one refresh is posted, and it runs after the whole burst.
+		/// </summary>
+		private void _listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// BeginInvoke needs a window handle. Without one there is no status strip on show.
+			if ( _statusPending || !this.IsHandleCreated )
+				return;
+			_statusPending = true;
+			this.BeginInvoke( new MethodInvoker(refresh_pending_status) );
+		}
+
+		private void refresh_pending_status()
+		{
+			_statusPending = false;
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -756,6 +796,7 @@
             this._listView.MouseClick += new System.Windows.Forms.MouseEventHandler(this._listView_MouseClick);
             this._listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._listView_ColumnClick);
             this._listView.MouseMove += new System.Windows.Forms.MouseEventHandler(this._listView_MouseMove);
+            this._listView.SelectedIndexChanged += new System.EventHandler(this._listView_SelectedIndexChanged);
             // 
             // _Name
             //
